On the login screens, people type their password blind. The login view model gives a page no way to offer a "show password" control, so a mistyped character only comes to light once the login fails. Pages should be able to bind the password entry's masking to the view model and bind a button that switches it. The password must start out masked, and it must be masked again whenever a login is started, whether with the password or by fingerprint. Pages that don't use this should keep working exactly as they do now, including how login errors are handled.

The view model exposes two commands, one for the ordinary login and one for the fingerprint login, and each does little more than forward to a delegate the page passes in. Around them sit bindable values such as TrimPassword and the touch id lock flag. None of the state here says whether the password characters are currently readable, so a page that wants an eye button next to the entry has to keep that state in its own code-behind and remember to reset it at the right moments.

More than one page uses this view model: the normal login page and the one for signing in with a temporary password. A temporary password is probably the harder of the two to type correctly, since it is copied from somewhere else and is not familiar. If each page solved this for itself, the two would probably drift apart in when they mask the text again. The state belongs next to the commands that start a login, because those commands are the natural point to reset it.

I need a boolean and a command that flips it. For the boolean I prefer the hidden sense over the visible sense. A password entry's masking flag is true when the characters are dotted out, so IsPasswordHidden can be bound to it directly, while a visible flag would need an inverting converter in every page. The backing field has to start as true, because a plain bool would default to false and the entry would open with readable text. An initializer on the field covers that without adding anything to the constructor signature.

The setter follows the pattern already used here: compare, return early if nothing changes, assign, then raise OnPropertyChanged with the property name as a string. The early return matters more than usual, because the login commands are going to assign true every time they run. In the common case the password is already hidden, and then the assignment raises no notification at all. A page that never binds the property therefore sees no new events when it logs in.

The next question is when to mask again. One option is to do it whenever the Password value is replaced, since the pages assign a fresh ValidatedInput at times. That looks tidy but is fragile. The pages validate by replacing an input object with the validated one, at least for UserName, and the same probably happens to Password when the entry loses focus. Tapping the eye button could then replace the password first, which hides it, and the toggle that follows would show it again, so the user could never hide it by tapping. Tying the reset to the start of a login avoids that.

For LoginCommand I put the assignment ahead of the try block. The block exists to send failures of onSuccess to onError, and masking is not part of that work, so it should stay outside and leave that contract as it is. The page's delegate still runs inside the same try, and an exception it throws synchronously still goes to onError. The password is masked before the delegate starts, so it is not left readable on screen while the request is under way.

The fingerprint command needs the same step, otherwise a half-typed readable password would stay on screen behind the system prompt. Its lambda grows to two statements, masking first and then invoking loginWithTouchId. It deliberately has no try/catch, as the comment above it says, and I keep it that way: exceptions from that path still escape to the caller. They just do so with the password already masked.

Take a fresh view model on which the user taps the eye button and then logs in. At present there is nothing to bind the button to, and LoginCommand.Execute(null) simply calls onSuccess. With the new members, IsPasswordHidden is true at the start, TogglePasswordCommand turns it to false with one notification, and LoginCommand.Execute(null) turns it back to true with a second notification before onSuccess runs. If the user never taps the button, the value is true throughout, Execute raises nothing for it, and onSuccess is called just as it is now.

One consequence is worth accepting knowingly. If the page's delegate rejects the input, for example because the user name is not valid, the password is masked all the same, and the user has to tap once more to read it. I think that is the right way round: a predictable rule is easier to understand than one that depends on the outcome, and the view model does not learn the outcome of the delegate anyway.

Tests should pin the initial value of true, two toggles returning to true with exactly two notifications, and both login commands setting the value to true before their delegate is invoked, which a delegate that records the property can show. Another should check that running a login while already hidden raises no notification for IsPasswordHidden. Finally, a throwing loginWithTouchId should still let its exception through, and a throwing onSuccess should still reach onError. The pages' markup still needs its bindings and a button before users see any of this, and that can follow separately.

@@ -22,6 +22,11 @@
         private readonly RelayCommand loginWithTouchIdCommand;
 
         /// <summary>
+        /// The toggle password command.
+        /// </summary>
+        private readonly RelayCommand togglePasswordCommand;
+
+        /// <summary>
         /// The backing field for Username.
         /// </summary>
         private ValidatedInput<string> userName;
@@ -45,6 +50,11 @@
         /// The backing field for ToucIDIsLock.
         /// </summary>
         private bool mtouchIdLock;
+
+        /// <summary>
+        /// The backing field for IsPasswordHidden. The password starts out masked.
+        /// </summary>
+        private bool isPasswordHidden = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel" /> class.
@@ -57,6 +67,9 @@
             // An exception thrown by onSuccess is passed to onError instead of escaping the
             // command. If onError is null, the exception is silently swallowed.
             this.loginCommand = new RelayCommand(() => {
+                                    // Mask the password before the login starts.
+                                    this.IsPasswordHidden = true;
+
                                     try
                                     {
                                         onSuccess?.Invoke();
@@ -69,7 +82,16 @@
 
             // This action is not wrapped in try/catch, so exceptions from the fingerprint path
             // escape to the caller.
-            this.loginWithTouchIdCommand = new RelayCommand(() => { loginWithTouchId?.Invoke(); });
+            this.loginWithTouchIdCommand = new RelayCommand(() => {
+                                    // A partly typed password must not stay readable behind
+                                    // the fingerprint prompt.
+                                    this.IsPasswordHidden = true;
+                                    loginWithTouchId?.Invoke();
+                                 });
+
+            this.togglePasswordCommand = new RelayCommand(() => {
+                                    this.IsPasswordHidden = !this.IsPasswordHidden;
+                                 });
         }
 
         /// <summary>
@@ -105,6 +127,28 @@
 
                 this.password = value;
                 this.OnPropertyChanged("Password");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the password characters are masked.
+        /// </summary>
+        /// <remarks>
+        /// True means masked, so a page can bind it directly to the masking flag of its password
+        /// entry. Starting a login, with the password or by fingerprint, sets it back to true.
+        /// </remarks>
+        public bool IsPasswordHidden
+        {
+            get => this.isPasswordHidden;
+            set
+            {
+                if (this.isPasswordHidden == value)
+                {
+                    return;
+                }
+
+                this.isPasswordHidden = value;
+                this.OnPropertyChanged("IsPasswordHidden");
             }
         }
 
@@ -177,5 +221,10 @@
         /// Gets the LoginWithTouchId command
         /// </summary>
         public ICommand LoginWithTouchId => this.loginWithTouchIdCommand;
+
+        /// <summary>
+        /// Gets the TogglePasswordCommand, which shows or masks the password.
+        /// </summary>
+        public ICommand TogglePasswordCommand => this.togglePasswordCommand;
     }
 }
